Numeric results in amperes, volts, hertz and ohms are hard to read at the edges of the metric scaling. A reading of exactly zero comes out as "0 pA", a voltage just under one volt as "1000 mV", 2.4 gigahertz as "2400 MHz", and an infinite resistance carries a mega prefix. A tiny negative reading can even show as "-0 pA". Results should pick the prefix that fits the number actually displayed, go up to giga, and show zero and infinite readings with the bare unit. Readings that already look right must keep their text.

The numeric AddSubResult overload hands the value to FormatValue whenever it is not NaN and the unit is one of the four in applicableUnits. FormatValue strips the sign, then walks a chain of comparisons from 1E6 down to 1E-9 and picks a prefix on the first match. The text is then built from the sign, the scaled value in the "0.###" format, the prefix and the unit. For most readings this works well: -0.0042 with "A" gives "-4.2 mA".

The trouble sits at the ends of the chain and at its joints. Whatever fails every comparison falls through to the "p" branch, and zero is among those values. An idle current of exactly 0 therefore prints as "0 pA", which suggests a picoampere measurement when the reading simply is nothing. The comment on that branch even states this outcome, so it is a known side effect of the fall-through and not a deliberate display choice.

The joints fail for a different reason. The prefix is chosen from the raw value, but the reader sees the value rounded to three decimals. Take 0.9999996 with "V". It is below 1, so the milli branch applies and the value becomes 999.9996. The format then rounds that up, and the text is "1000 mV". The same happens at each boundary: 999.9996 V stays unscaled and prints as "1000 V", although "1 kV" is what the scaling is meant to produce.

At the top there is nothing above mega. A frequency of 2.4E9 Hz passes the first comparison, is divided by 1E6 and prints as "2400 MHz". Since hertz is one of the scaled units and ohms can get large as well, a giga step is a natural completion. An infinite value also passes that first comparison, so an open connection reported as infinity carries an "M" in front of its unit, which means nothing.

I could patch each symptom inside the chain: an early return for zero, another branch for giga, and a correction at the end of every branch that bumps the prefix when rounding reaches 1000. That correction would have to know the next prefix from each branch, so the same knowledge would be spread over every comparison. I prefer to put the factors and symbols in one ordered table and let a single rule select from it.

The rule reads the table from the smallest factor upwards and takes the first entry whose scaled value, rounded as it will be displayed, stays below 1000. That makes the decision on the number the user sees, so the boundary problem disappears at every step at once. It also absorbs small floating point errors in the division: if 1E-3 divided by 1E-6 lands a hair under 1000, rounding still brings it to 1000 and the milli entry is chosen, as today.

For 0.9999996 V the new selection passes over pico, nano and micro because the scaled values are far above 1000. At milli it gets 999.9996, which rounds to 1000 and is rejected too. The entry with factor 1 gives 0.9999996, which rounds to 1, so no prefix is used and the text becomes "1 V". For 2.4E9 Hz the mega entry gives 2400 and is rejected, and giga gives "2.4 GHz". The familiar -0.0042 A is 4200 in micro and 4.2 in milli, so it still reads "-4.2 mA".

Rounding should only steer the choice, not replace the value. The scaled but unrounded number still goes to the formatter, so the last displayed digit is decided by the same format as before. I use midpoint rounding away from zero for the decision because that is how the custom format treats a half. The default of Math.Round, to even, could disagree with the printed text at a scaled value of 0.0005, which would round to zero although the format prints it as 0.001.

The decision and the display now depend on the same precision, so I want the decimal count and the format string side by side as constants, with a comment that ties them together. The delegate then formats with the shared constant. Calling ToString with only a format uses the current culture at the moment the text is read, just as the interpolated string does today, so decimal separators do not change and the text stays lazily built.

Zero needs its own treatment, because it would otherwise be accepted by the very first, pico entry. I test the rounded scaled value and not the raw one. A reading of -1E-16 A scales to 0.0001 pico and prints as "-0 pA" today; its displayed digits are all zero, so it should read "0 A" without the minus. A reading of 1E-15 A still shows "0.001 pA", since it has a digit to display. This is a visible loss of the hint that something tiny was measured, but a zero with a pico prefix never conveyed that reliably.

Infinity has to leave before the selection, since no factor brings it below 1000 and it would end at giga. I return from FormatValue once the sign has been split off, so negative infinity keeps its minus and neither direction gets a prefix. I keep that check inside FormatValue and leave the condition in AddSubResult alone, which means the handling of a null unit is untouched. NaN continues to be kept out by that condition, but its comment refers to the "p" branch and has to be reworded, because NaN would now run through to the largest prefix instead.

Above the table there is no further step, so 5E12 Hz reads "5000 GHz". I accept that as the fallback, and adding another row later is trivial. Units outside the four keep their plain number. The operator text in front is also unaffected, so a limit with "<" and a value of zero in volts simply becomes "< 0 V". The sign stays a separate literal, because letting the formatter print it could bring in a culture-specific minus character.

The change is limited to text. Status folding does not look at the formatted value, and the runner passes groupCollector.Results and groupCollector.OverallStatus on just as before. The method signatures stay as they are. What I would still check is whether anything reads the value back out of the finished text, because a consumer that expects "0 pA" or "2400 MHz" would notice. The table uses a tuple, which the runner in the same project already relies on, so it probably brings no new dependency.

Tests should pin the texts and not the helpers. For each joint I would check a value just below the rounding limit and one just above it, for example 0.9994 V as "999.4 mV" and 0.9999996 V as "1 V". Beyond that, exact powers such as 1000 V as "1 kV", zero, a negative value that rounds to zero, both infinities, NaN, a giga value and one unit without prefixes cover the rule. A few ordinary values in every range, positive and negative, guard the promise that existing texts stay put.

@@ -13,6 +13,38 @@
     /// </summary>
     internal class ResultCollector : IResultCollector
     {
+        /// <summary>
+        /// Format of numeric values. The number of decimals has to match DisplayedDecimals, because
+        /// the metric prefix is chosen from the value as it is displayed.
+        /// </summary>
+        private const string DisplayFormat = "0.###";
+
+        /// <summary>
+        /// Number of decimals that DisplayFormat shows at most.
+        /// </summary>
+        private const int DisplayedDecimals = 3;
+
+        /// <summary>
+        /// Ratio between two neighbouring metric prefixes; a displayed value stays below it.
+        /// </summary>
+        private const double PrefixStep = 1E3;
+
+        /// <summary>
+        /// Supported metric prefixes, ordered from the smallest to the largest factor.
+        /// SelectMetricPrefix relies on this order.
+        /// </summary>
+        private static readonly (double Factor, string Symbol)[] MetricPrefixes =
+        {
+            (1E-12, "p"),
+            (1E-9, "n"),
+            (1E-6, "µ"),
+            (1E-3, "m"),
+            (1E0, ""),
+            (1E3, "k"),
+            (1E6, "M"),
+            (1E9, "G")
+        };
+
         private readonly TestEnvironment environment;
         /// <summary>
         /// Target of later sub-results and required actions; it is replaced by each new group, so
@@ -92,6 +124,10 @@
         /// <param name="status">The status.</param>
         /// <param name="operator">The operator.</param>
         /// <returns>The current result collector.</returns>
+        /// <remarks>
+        /// Values in ampere, volt, hertz and ohm are shown with the metric prefix that fits the
+        /// displayed number. Zero and infinite values are shown with the bare unit.
+        /// </remarks>
         public IResultCollector AddSubResult(ITextResource description, double value, string unit,
             TestStatus status = TestStatus.NotTested, string @operator = "=")
         {
@@ -101,18 +137,18 @@
             // "HZ", but the unit is still printed exactly as passed. A null unit throws on
             // ToUpper.
             var applicableUnits = new[] { "A", "V", "HZ", "Ω" };
-            // NaN is skipped because every comparison in FormatValue is false for it, which would
-            // drop it through to the "p" branch.
+            // NaN is skipped because it never compares as below the prefix step, which would give
+            // it the largest prefix.
             if (!Double.IsNaN(value) && applicableUnits.Contains(unit.ToUpper()))
             {
                 // Example: -0.0042 with "A" becomes sign "-", value 4.2, prefix "m", and prints as
-                // "-4.2 mA".
+                // "-4.2 mA". 0.9999996 with "V" prints as "1 V" and not as "1000 mV".
                 FormatValue(ref value, out sign, out prefix); 
             }
             
             string operatorPrefix = (@operator == "=") ? "" : @operator + " ";
             ITextResource valueResource = new DelegateTextResource(
-                () => $"{operatorPrefix}{sign}{value:0.###} {prefix}{unit}");
+                () => $"{operatorPrefix}{sign}{value.ToString(DisplayFormat)} {prefix}{unit}");
             
             return AddSubResult(description, valueResource, status);
         }
@@ -308,9 +344,9 @@
         }
 
         /// <summary>
-        /// Scales value into the 1 to 1000 range by steps of 1000 and returns its sign and prefix
-        /// apart. The value is made positive, and the branches are tried from largest to smallest,
-        /// so their order matters.
+        /// Scales value by steps of 1000 so that its displayed number stays below 1000 where a
+        /// prefix allows it, and returns its sign and prefix apart. The value is made positive.
+        /// Infinite values and values that are displayed as zero get no prefix.
         /// </summary>
         private static void FormatValue(ref double value, out string sign, out string prefix)
         {
@@ -322,51 +358,53 @@
                 value = value * -1.0;
             }
 
-            if (value >= 1E6)
-            {
-                prefix = "M";
-                value = value / 1E6;
+            // No factor can scale infinity, so it keeps its sign and the bare unit.
+            if (Double.IsInfinity(value))
+            {
                 return;
             }
 
-            if (value >= 1E3)
-            {
-                prefix = "k";
-                value = value / 1E3;
+            var metricPrefix = SelectMetricPrefix(value);
+            double scaledValue = value / metricPrefix.Factor;
+            if (RoundToDisplay(scaledValue) == 0)
+            {
+                // Nothing but zeros would be shown, so the sign and the prefix are dropped: "0 A"
+                // appears instead of "0 pA" or "-0 pA".
+                sign = "";
+                value = 0;
                 return;
             }
 
-            // From 1 to below 1000 the value is left unchanged, with no prefix.
-            if (value >= 1E0)
-            {
-                prefix = "";
-                return;
-            }
-
-            if (value >= 1E-3)
-            {
-                prefix = "m";
-                value = value * 1E3;
-                return;
-            }
-
-            if (value >= 1E-6)
-            {
-                prefix = "µ";
-                value = value * 1E6;
-                return;
-            }
-
-            if (value >= 1E-9)
-            {
-                prefix = "n";
-                value = value * 1E9;
-                return;
-            }
-
-            // Everything below 1E-9, including zero, falls through to "p", so 0 prints as "0 pA".
-            prefix = "p";
-            value = value * 1E12;
+            // The unrounded value is returned; rounding is left to DisplayFormat.
+            prefix = metricPrefix.Symbol;
+            value = scaledValue;
+        }
+
+        /// <summary>
+        /// Selects the smallest metric prefix that keeps the displayed value below 1000.
+        /// </summary>
+        /// <param name="magnitude">The value without its sign.</param>
+        /// <returns>The selected prefix; the largest one if the value exceeds every range.</returns>
+        private static (double Factor, string Symbol) SelectMetricPrefix(double magnitude)
+        {
+            foreach (var candidate in MetricPrefixes)
+            {
+                // The rounded value decides, so 999.9996 m moves on to the next prefix.
+                if (RoundToDisplay(magnitude / candidate.Factor) < PrefixStep)
+                {
+                    return candidate;
+                }
+            }
+
+            return MetricPrefixes[MetricPrefixes.Length - 1];
+        }
+
+        /// <summary>
+        /// Rounds a value to the decimals that DisplayFormat shows.
+        /// </summary>
+        private static double RoundToDisplay(double value)
+        {
+            return Math.Round(value, DisplayedDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
